When the lair camera leaves the editor view, it takes `m_fpsPosition`, `m_fpsRotation` and `m_fpsFieldOfView` as its goal without checking them. These are public, inspector-editable fields. Their defaults are unusable: an all-zero quaternion is no rotation at all, and a field of view of 0 shows nothing. A NaN, a non-unit rotation, or a field of view of 180 or more is passed straight to the smoothing and on to the transform and camera.

Only usable player-view values should become the goal. Any part that is not usable should hold the camera still instead of steering it into a broken view. Fields of view outside the camera's sensible range should be clamped.

When `m_inEditor` is false, the else branch copies the three public fps fields straight into the goals: `_position.m_end`, `_rotation.m_end` and `_fieldOfView.m_end`. After that, every frame reads the current values back from the transform and camera and smooth-damps toward those goals over 0.14. The results are written back to `transform.position`, `transform.rotation` and `_camera.fieldOfView`. Nothing between the fields and the transform checks that the values describe a real view.

The normal caller is careful. Before it sets `m_inEditor` to false, it fills `m_fpsPosition`, `m_fpsRotation` and `m_fpsFieldOfView` from the player camera's transform and field of view. But these are public serialized fields on a MonoBehaviour. Anyone can flip `m_inEditor` in the inspector, or type a value into one of the fps fields. A `Quaternion` field left untouched is (0,0,0,0), not identity, so a camera switched out of editor mode before the fields are filled aims its rotation smoothing at a zero-length quaternion. That is not a rotation. Blending toward it probably gives NaN components, and these then land on the transform. The float field's default of 0 is no better as a field of view.

The read-back design makes this worse than a single bad frame. Current values come from the transform every frame, so a NaN that reaches `transform.rotation` or `_camera.fieldOfView` becomes the smoothing start on the next frame. The camera probably never recovers, even after the fields are fixed, because any interpolation that starts from NaN stays NaN.

What I want is a per-component rule in the fps branch. The position goal is `m_fpsPosition` only if all three components are finite. The rotation goal is `m_fpsRotation` only if it is finite and has a usable length, and then in normalised form. The field-of-view goal is `m_fpsFieldOfView` only if it is finite and above zero, and then clamped to between 1 and 179 degrees. When a component fails its check, its goal becomes the camera's own present value: `transform.position`, `transform.rotation` or `_camera.fieldOfView`. That holds that part of the view still while the other parts still follow their valid targets.

The code suggests some other options, and I rejected them. One is to give `m_fpsRotation` a default of `Quaternion.identity`. That changes a serialized default, does nothing for NaN or out-of-range values, and leaves the zero field of view. Another is to fall back to the editor view (height 22, looking down, 60°) whenever the fps values are bad. That would drag the camera back overhead while the manager believes it is in player view. Holding still is the least surprising choice, and it needs no extra state. A third option is to keep the last valid fps value in private fields. It adds state and has no good answer for the first frame, so I rejected it too. Clamping a field of view of 0 up to 1 degree would give an extreme zoom instead of a sensible view, so values at or below zero hold rather than clamp. Only positive values outside the range are clamped.

Normalising the rotation takes care. I compute the squared length by hand and reject it if it is not finite or is below a small epsilon. The finite check matters because finite components near 1e20 square past the float range. Without it, the length becomes infinity and the inverse becomes 0, which would turn a "valid" rotation into the zero quaternion I am trying to avoid. I do the arithmetic myself rather than call a library normalise helper, because that helper's behaviour on degenerate input is exactly the part I need to control. For the unit quaternions the caller passes from a camera transform, normalising changes only rounding noise.

For concrete values, take the default fields with `m_inEditor` false and the camera sitting at (10, 22, 8) looking down with a 60° field of view. Today the goals are position (0,0,0), rotation (0,0,0,0) and field of view 0. The camera swoops to the origin, and its rotation and field of view head toward invalid values. With the new rule, the position (0,0,0) is finite, so it is still taken. The zero rotation fails the length check, so the rotation goal is the current downward rotation. The field of view 0 fails the above-zero check, so the goal stays at 60. Position stays as it is because a zero vector is a legitimate place to be. I only reject what is not a position at all.

For a second case, take `m_fpsRotation` of (0,0,0,2) and `m_fpsFieldOfView` of 200. Today both pass through unchanged: a rotation of length 2, and a goal angle no camera can show. Under the new rule the rotation goal is (0,0,0,1) and the field-of-view goal is 179. A field of view of 75 with a proper unit rotation behaves exactly as it does now.

Some things stay as they are. The editor branch is untouched because its values are constants. The caller that fills the fields from the player camera gets the same result as today, because a finite position, a unit rotation and a field of view between 1 and 179 all pass unchanged. In the editor branch I only amend the comment, which claims the goal outside the editor is the FPS values as they were set. The public field names and types stay, so the manager's assignments still compile. I will also document the rule next to the public fields, since that is where someone editing them in the inspector will look. The limits and epsilon become named constants next to those fields.

A test should check the following. With the default fields and editor mode off, the camera's rotation and field of view do not change and never become NaN. A rotation with a non-unit length is taken in normalised form. A field of view of 200 settles at 179, and one of 0, negative or NaN holds the current value. A position containing NaN or infinity leaves the camera where it is while a valid rotation still turns it. It should also confirm that real player-camera values pass through exactly as they do now.

@@ -10,9 +10,17 @@
 		blender_t _fieldOfView;
 
 		public bool m_inEditor = true;
+		// Player view used while m_inEditor is false. A position or rotation that is not finite,
+		// a rotation too short to have a direction (such as the all-zero default), or a field of
+		// view that is not finite or not above zero holds that part of the camera where it is.
+		// Other fields of view are clamped to the range the camera can show.
 		public Vector3 m_fpsPosition;
 		public Quaternion m_fpsRotation;
 		public float m_fpsFieldOfView;
+
+		const float MinimumFieldOfView = 1.0f;
+		const float MaximumFieldOfView = 179.0f;
+		const float MinimumRotationLengthSquared = 0.000001f;
 
 		Camera _camera = null;
 
@@ -76,16 +84,42 @@
 			if(m_inEditor == true)
 			{
 				// Editor view looks straight down from height 22 with a 60° field of view.
-				// Otherwise the goal is the FPS values set by LairManagementHack.
+				// Otherwise the goal is the usable FPS values set by LairManagementHack.
 				_position.m_end.y = 22.0f;
 				_rotation.m_end = Quaternion.Euler(new Vector3( 90.0f, 0.0f, 0.0f ));
 				_fieldOfView.m_end = 60.0f;
 			}
 			else
 			{
-				_position.m_end = m_fpsPosition;
-				_rotation.m_end = m_fpsRotation;
-				_fieldOfView.m_end = m_fpsFieldOfView;
+				// Only usable player view values become the goal. Anything else holds that part
+				// of the camera where it is, so the smoothing never heads to an invalid view.
+				if(IsFinite(m_fpsPosition))
+				{
+					_position.m_end = m_fpsPosition;
+				}
+				else
+				{
+					_position.m_end = transform.position;
+				}
+
+				Quaternion fpsRotation;
+				if(TryNormalise(m_fpsRotation, out fpsRotation))
+				{
+					_rotation.m_end = fpsRotation;
+				}
+				else
+				{
+					_rotation.m_end = transform.rotation;
+				}
+
+				if(IsFinite(m_fpsFieldOfView) && m_fpsFieldOfView > 0.0f)
+				{
+					_fieldOfView.m_end = Mathf.Clamp(m_fpsFieldOfView, MinimumFieldOfView, MaximumFieldOfView);
+				}
+				else
+				{
+					_fieldOfView.m_end = _camera.fieldOfView;
+				}
 			}
 
 
@@ -101,5 +135,30 @@
 			transform.rotation = _rotation.m_current;
 			_camera.fieldOfView = _fieldOfView.m_current;
 		}
+
+		static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		static bool IsFinite(Vector3 value)
+		{
+			return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+		}
+
+		// Gives the unit length version of a rotation. Fails for rotations that are not finite
+		// or too short to have a direction, such as the all-zero default.
+		static bool TryNormalise(Quaternion rotation, out Quaternion normalised)
+		{
+			normalised = Quaternion.identity;
+			if(!IsFinite(rotation.x) || !IsFinite(rotation.y) || !IsFinite(rotation.z) || !IsFinite(rotation.w))return false;
+
+			float lengthSquared = rotation.x * rotation.x + rotation.y * rotation.y + rotation.z * rotation.z + rotation.w * rotation.w;
+			if(!IsFinite(lengthSquared) || lengthSquared < MinimumRotationLengthSquared)return false;
+
+			float inverseLength = 1.0f / Mathf.Sqrt(lengthSquared);
+			normalised = new Quaternion(rotation.x * inverseLength, rotation.y * inverseLength, rotation.z * inverseLength, rotation.w * inverseLength);
+			return true;
+		}
 	}
 }
